Scene loading through LoadScene gives callers no way to follow it. A loading screen cannot show a progress bar, and game code cannot tell whether a load is still pending. The only hooks are the callback that runs once the scene is ready and the wait afterwards. The held operation's progress stops at 0.9, and the minimum load time is waited out separately, so a caller reading Unity's numbers directly would get the wrong picture anyway. The manager should expose whether a load is in progress and its progress from 0 to 1, counting the minimum load time. It should also notify listeners as that progress changes.

Today LoadScene starts an async load with activation held, keeps the operation in the private `loadingOperation` field, and hands a `SceneChangeData` to the `WaitForSceneToLoad` coroutine. The coroutine first waits out `minLoadTime` in one block. It then polls every 0.1 s until `asyncOperation.progress` reaches 0.9, runs `onLoadFunction`, waits for the transition or `waitAfterLoaded`, and releases activation. Nothing in that flow is visible from outside. The operation is private, and the field is never cleared, so even inside the class it cannot tell a finished load from a pending one.

A loading screen needs two things: whether a load is running, and how far along it is. Reading `progress` straight from Unity is misleading here, for two reasons. It tops out at 0.9 while activation is held, as the existing comment says. Also, the manager deliberately keeps the player waiting for `minLoadTime` even when the scene is ready. A bar driven by raw progress would sit at 90% forever, or jump to full and then hang for the rest of the minimum time.

So progress should be defined in terms of what this manager actually waits for. I will define it as the smaller of two fractions. The first is the load fraction, `progress / 0.9` clamped to 0..1. The second is the elapsed fraction of `minLoadTime`. With no minimum time, only the load fraction counts. This value reaches exactly 1 at the moment the coroutine decides to move on, because that decision requires both `progress >= 0.9` and the minimum time to have passed.

To measure elapsed time, `SceneChangeData` gets a `startTime` taken in its constructor, plus `ElapsedTime()` and `Progress()` methods. The clock has to match the one the coroutine waits on. `useScaledTime` already selects between scaled and unscaled waiting, so the start time uses `Time.time` or `Time.unscaledTime` accordingly. I keep the constructor's signature unchanged, since the class is protected and a subclass may build it. That means a pause with scaled time also freezes the time fraction of the reported progress, which is consistent with the wait itself.

On the manager I replace `loadingOperation` with a private `currentLoad` holding the whole `SceneChangeData`. The field was private and only used inside LoadScene, and the data already carries the operation. Two public read-only properties sit on top: `IsLoading` and `LoadProgress`. `LoadProgress` returns 0 when nothing is loading. A public event, `onLoadProgress`, passes the progress as a float. Its name follows the style of `onLoadFunction`. The raise goes through a protected virtual `ReportLoadProgress`, so a subclass such as the game's `StateManager`, which derives from this base, can hook it without subscribing.

I could have added a progress callback parameter to LoadScene, but LoadScene is virtual. A subclass override with the current signature would stop compiling. An event plus properties leaves the signature and every existing call untouched.

The coroutine needs a real restructure for the event to be useful. While it blocks on the single `minLoadTime` wait, nothing can be reported. I fold that wait into the polling loop. Each pass reports progress, computes `remaining = minLoadTime - ElapsedTime()`, and proceeds only when `remaining <= 0` and progress is at least 0.9. Otherwise it waits 0.1 s, or only the remainder of the minimum time if that is shorter. Capping the wait keeps the old timing: the readiness check still happens right when the minimum time runs out, rather than up to 0.1 s later. With `minLoadTime` 0, the old code waited zero seconds and then checked. The new code checks immediately, which amounts to the same thing. The transition wait, `onLoadFunction` and the 0.9 comment are kept as they are.

Clearing matters for `IsLoading`. After activation is released, `currentLoad` is set to null, but only if it still refers to this load's data. This is a guard against a newer LoadScene having already replaced it. In practice LoadScene stops the old coroutine with `StopCoroutine` and overwrites `currentLoad` before starting the new one, so a superseded coroutine never reaches that line. The guard is cheap and keeps the invariant local. LoadScene still releases activation on a previous held load through `currentLoad.asyncOperation`. Once a load has finished, `currentLoad` is null and the release is skipped, which is correct because that operation was already released. `IsLoading` stays true through the transition wait, where `LoadProgress` reads 1. That is right, since the scene is not yet active.

Two examples. Say `minLoadTime` is 2 with unscaled time, and the scene reports 0.45 after 0.5 s. Today nothing can be observed at that point. The new `LoadProgress` is min(0.45 / 0.9, 0.5 / 2), which is min(0.5, 0.25) = 0.25. Now say the scene finishes loading in 0.3 s with `minLoadTime` 1. The old code waits 1 s and then sees 0.9 and proceeds. The new loop reports roughly 0.1, 0.2 and so on, following the time fraction, and then reports exactly 1 on the pass where `remaining <= 0`. It proceeds right after, at about the same moment as before.

Float rounding can leave `remaining` a hair above zero after waiting exactly the remainder. The next wait is then only that sliver, which probably resolves within a frame, so nothing stalls. `0.9f / 0.9f` is exactly 1, so the final report is a clean 1.

A test should pin down several things. `LoadProgress` never exceeds 1 and ends at 1 before `onLoadFunction` runs. It stays below 1 during `minLoadTime`, even after an instant load. `IsLoading` is true from LoadScene until activation is released and false afterwards. Calling LoadScene twice leaves `IsLoading` tracking only the second load. Pausing with `useScaledTime` true also freezes the time fraction of the reported progress.

@@ -19,6 +19,10 @@
             public float waitAfterLoaded;
             public float minLoadTime;
             public bool useScaledTime;
+            /// <summary>
+            /// Time the load started, on the same clock selected by useScaledTime.
+            /// </summary>
+            public float startTime;
 
             public SceneChangeData(AsyncOperation asyncOperation, bool removeCurrentScene, Action onLoadFunction, float waitAfterLoaded, float minLoadTime, bool useScaledTime)
             {
@@ -28,13 +32,46 @@
                 this.waitAfterLoaded = waitAfterLoaded;
                 this.minLoadTime = minLoadTime;
                 this.useScaledTime = useScaledTime;
+                startTime = useScaledTime ? Time.time : Time.unscaledTime;
+            }
+
+            public float ElapsedTime()
+            {
+                return (useScaledTime ? Time.time : Time.unscaledTime) - startTime;
+            }
+
+            /// <summary>
+            /// Progress from 0 to 1, counting both the scene load and minLoadTime.
+            /// </summary>
+            public float Progress()
+            {
+                // Unity stops progress at 0.9 while activation is held, so 0.9 means loaded.
+                float loadProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+                if (minLoadTime <= 0)
+                {
+                    return loadProgress;
+                }
+                return Mathf.Min(loadProgress, Mathf.Clamp01(ElapsedTime() / minLoadTime));
             }
         }
         /// <summary>
         /// Holds the timeScale to restore when unpausing.
         /// </summary>
         private float unpausedTimeScale = 1;
-        private AsyncOperation loadingOperation;
+        /// <summary>
+        /// Called with the progress (0 to 1) of the scene being loaded by LoadScene.
+        /// </summary>
+        public event Action<float> onLoadProgress;
+        private SceneChangeData currentLoad;
+
+        /// <summary>
+        /// True from LoadScene until the loaded scene is allowed to activate.
+        /// </summary>
+        public bool IsLoading { get { return currentLoad != null; } }
+        /// <summary>
+        /// Progress (0 to 1) of the current load, or 0 when nothing is loading.
+        /// </summary>
+        public float LoadProgress { get { return currentLoad != null ? currentLoad.Progress() : 0; } }
 
         public virtual void Pause(bool p)
         {
@@ -61,27 +98,34 @@
         public virtual void LoadScene(string sceneName, bool removeCurrentScene, Action onLoadFunction = null, float waitAfterLoaded = 0, float minLoadTime = 0, bool useScaledTime = false)
         {
             StopCoroutine("WaitForSceneToLoad");
-            if (loadingOperation != null)
+            if (currentLoad != null)
             {
                 // Lets a previous held load activate, so it is not left waiting at 0.9 progress in
                 // front of the new one.
-                loadingOperation.allowSceneActivation = true;
+                currentLoad.asyncOperation.allowSceneActivation = true;
             }
             AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, removeCurrentScene ? LoadSceneMode.Single : LoadSceneMode.Additive);
             // Activation is held until WaitForSceneToLoad releases it.
             asyncOperation.allowSceneActivation = false;
-            loadingOperation = asyncOperation;
             SceneChangeData sceneChangeData = new SceneChangeData(asyncOperation, removeCurrentScene, onLoadFunction, waitAfterLoaded, minLoadTime, useScaledTime);
+            currentLoad = sceneChangeData;
             StartCoroutine("WaitForSceneToLoad", sceneChangeData);
+        }
+        protected virtual void ReportLoadProgress(SceneChangeData sceneChangeData)
+        {
+            if (onLoadProgress != null)
+            {
+                onLoadProgress(sceneChangeData.Progress());
+            }
         }
         protected virtual IEnumerator WaitForSceneToLoad(SceneChangeData sceneChangeData)
         {
-            yield return StartCoroutine(BaseQuick.WaitTime(sceneChangeData.minLoadTime, sceneChangeData.useScaledTime));
             while (true)
             {
-
+                ReportLoadProgress(sceneChangeData);
+                float remaining = sceneChangeData.minLoadTime - sceneChangeData.ElapsedTime();
                 // Unity stops progress at 0.9 while activation is held, so 0.9 means loaded.
-                if (sceneChangeData.asyncOperation.progress >= 0.9f)
+                if (remaining <= 0 && sceneChangeData.asyncOperation.progress >= 0.9f)
                 {
                     if (sceneChangeData.onLoadFunction != null)
                     {
@@ -97,11 +141,17 @@
                     // transition with 1 s waitAfterLoaded waits 1 s.
                     yield return StartCoroutine(BaseQuick.WaitTime(Mathf.Max(time, sceneChangeData.waitAfterLoaded), sceneChangeData.useScaledTime));
                     sceneChangeData.asyncOperation.allowSceneActivation = true;
+                    if (currentLoad == sceneChangeData)
+                    {
+                        currentLoad = null;
+                    }
                     break;
                 }
                 else
                 {
-                    yield return StartCoroutine(BaseQuick.WaitTime(0.1f, sceneChangeData.useScaledTime));
+                    // Polls every 0.1 s, but no later than the end of minLoadTime.
+                    float wait = remaining > 0 ? Mathf.Min(0.1f, remaining) : 0.1f;
+                    yield return StartCoroutine(BaseQuick.WaitTime(wait, sceneChangeData.useScaledTime));
                 }
             }
         }
